The player colour script is hard to follow and wasteful. Sixteen separately named pick-up fields and two long hand-copied chains of colour checks make it easy to mistype one pick-up when the level changes. The sequence has no state of its own. It reads back its own material colour to know where it stands. Once all pick-ups have changed, both branches fire on every frame, writing the second colour and then the last colour again each time.

Each step should happen exactly once. The visible results should stay as they are today: the same three colours, the same image colours, and the same conditions for each step.

Today the script keeps sixteen private fields, p1 through p16, and fills them in Start with sixteen GameObject.Find calls for "PickUp" and "PickUp1" through "PickUp15". Update then runs two if statements. Each is a chain of sixteen copies of the same expression, one per field, that reads the pick-up's renderer and compares its "_Color" to a colour. The first chain asks that no pick-up is grey. The second asks that no pick-up is (210, 155, 122). Before that, it also checks that the object's own material colour equals (210, 155, 122).

That last check shows the real weakness. The sequence has three stages, but no variable records which one it is in. The doc comment on rend says so openly: the material colour is the state, and the second check reads it back. Because nothing remembers that the first step has happened, the first branch keeps firing on every frame where no pick-up is grey. The in-code comments admit the same thing. The branch rewrites (210, 155, 122) onto the object and (55, 140, 15) onto the image each frame. Once the second condition also holds, the second branch immediately overwrites those with (55, 140, 15) and Color.clear. The final picture is right, but each frame makes four colour writes through rend.material and img.color forever, and the logic only works because the two branches undo each other in the right order.

Take a frame where every pick-up is (55, 140, 15). Under the present lines, the first chain reads all sixteen renderers and finds none grey, so the object becomes (210, 155, 122) and the image green. The second chain then sees the object at (210, 155, 122), reads all sixteen again, and finds none at (210, 155, 122). The object becomes (55, 140, 15) and the image clear. The next frame does exactly the same, and so does every frame after it. Under the new lines, the same first frame moves the stage from 0 to 1 and then from 1 to 2, with the same colours written once each. Every later frame does nothing, because neither stage test passes.

The fix I want is an explicit int stage. It is 0 while the object is grey, 1 after the first step and 2 after the last. Each branch tests its own stage first and advances it when it fires. Nothing ever moves it back. That is the natural fix the code suggests: the material colour is already doing this job, badly. Nothing else in the program seems to depend on the script's fields, so I can replace private storage freely, while timeText and img stay public with the same names.

The two branches stay as two separate ifs, not an if/else. Today a single frame can pass both, going straight from grey to (55, 140, 15). With sequential stage checks, stage 0 can become 1 and then 2 in the same Update, so that frame keeps its behaviour.

I also checked the less obvious paths, to be sure the stage variable gives the same visible results as the colour-as-state approach. Suppose a pick-up turns grey again after the first step. Today the first chain fails, the object stays (210, 155, 122), and the second chain can still fire later. With stage 1, the first branch is skipped and the second can still fire, so the result is the same. Suppose a pick-up turns grey after the last step. Today the first chain fails and the second fails on the object-colour test, so the object stays (55, 140, 15) and the image clear. At stage 2 nothing runs either. Before the first step, the second branch cannot fire today because the object is grey, and at stage 0 it cannot fire either.

The one case that differs is some other script repainting this object's material. Today that would change which branch runs. With a stage variable it does not. I consider that an improvement, because a colour change somewhere else should not decide the game's progress.

The sixteen fields become a single GameObject array of length 16. Start fills it with "PickUp" at index 0 and then "PickUp" plus the index for 1 to 15. That reproduces the same sixteen names in the same order without sixteen hand-typed lines. The array is allocated in its field initializer, so it exists even if Start stops early. As before, a missing img makes Start throw before the lookups, leaving every entry null. I mend the img comment to say "entry" instead of "field".

The duplicated chains collapse into one helper that walks the array and returns true as soon as a pick-up's "_Color" equals the given colour. "No pick-up is grey" is exactly the negation of "some pick-up is grey", so the conditions are unchanged. The comparison is the same Color equality the chains use, including the implicit Color32 to Color conversion when I pass the second colour. The early return matches the short-circuit of the present && chains, which also stop at the first pick-up that fails. Like the present code, the loop has no null checks, so a pick-up Find did not return still throws in Update. I keep that comment rather than quietly changing the failure mode, since guarding it is a separate matter.

The two repeated Color32 literals, (210, 155, 122, 255) and (55, 140, 15, 255), appear in both branches, and the first also appears in Start. I give them names as static readonly Color32 values, so the image colour set in Start and the object colour checked later cannot drift apart. Start still sets the object grey and the image to the second colour. The note about bytes becoming floats by dividing by 255 moves to those constants, where it still applies.

Several comments have to change because they become false. The header says Update reads every pick-up's "_Color" each frame. After the last step it reads none, so I reword that and add that each step happens once. The rend comment about the material colour being the state goes, and a stage field comment explains the three values instead. The long comments inside the branches, about rewriting every frame and the second branch replacing the first's write, describe the behaviour being removed, so they go as well.

A test should pin down the following. A scene with all sixteen pick-ups non-grey and none at (210, 155, 122) ends the first frame with the object at (55, 140, 15), the image clear and the stage at 2. After that, setting the object's material to some other colour by hand is not overwritten on later frames, which shows the per-frame rewrites are gone. A scene where one pick-up, say PickUp3, stays grey leaves the object grey and the image at (210, 155, 122), in both the old and new code. Turning that pick-up non-grey then gives exactly one transition to stage 1. Finally, a pick-up that returns to grey after stage 2 must not change anything.

@@ -1,7 +1,8 @@
 /*
  * Steps this object and a UI Image through three colours, driven by the colours of sixteen scene
  * objects named PickUp to PickUp15. Start caches the renderer and pick-ups and sets the opening
- * colours, and Update reads every pick-up's "_Color" each frame. The object goes from grey to
+ * colours, and Update reads the pick-ups' "_Color" each frame until the last step. Each step
+ * happens once. The object goes from grey to
  * (210, 155, 122) once no pick-up is grey. It then goes to (55, 140, 15) once none is (210, 155,
  * 122), while the image shows the next colour and is cleared at the end.
  */
@@ -13,35 +14,30 @@
 	public Text timeText;
 	/// <summary>
 	/// Must be assigned in the Inspector. Start writes its colour before looking up the pick-ups,
-	/// so a missing image stops Start there and leaves every pick-up field null.
+	/// so a missing image stops Start there and leaves every pick-up entry null.
 	/// </summary>
 	public Image img;
 	/// <summary>
-	/// Its material colour is also the state of the sequence, which the second check in Update
-	/// reads back.
+	/// Shows the colour of the current step. The stage below, not this colour, says where the
+	/// sequence stands.
 	/// </summary>
 	Renderer rend;
 
 	/// <summary>
-	/// Filled once in Start. Update reads all sixteen every frame with no null checks, so each one
-	/// must be found.
+	/// Filled once in Start, in the order PickUp, PickUp1 ... PickUp15. Update reads the entries
+	/// with no null checks, so each one must be found.
 	/// </summary>
-	GameObject p1;
-	GameObject p2;
-	GameObject p3;
-	GameObject p4;
-	GameObject p5;
-	GameObject p6;
-	GameObject p7;
-	GameObject p8;
-	GameObject p9;
-	GameObject p10;
-	GameObject p11;
-	GameObject p12;
-	GameObject p13;
-	GameObject p14;
-	GameObject p15;
-	GameObject p16;
+	GameObject[] pickUps = new GameObject[16];
+
+	/// <summary>
+	/// Where the sequence stands: 0 while the object is grey, 1 once it shows the second colour and
+	/// 2 once it shows the last one. Nothing moves it back.
+	/// </summary>
+	int stage;
+
+	// Bytes become floats by dividing by 255, so 210 gives about 0.824.
+	static readonly Color32 secondColour = new Color32(210, 155, 122, 255);
+	static readonly Color32 lastColour = new Color32(55, 140, 15, 255);
 
 	// Use this for initialization
 	void Start () {
@@ -49,74 +45,47 @@
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
 		rend.material.color = Color.grey;
-		img.color = new Color32(210, 155, 122, 255);
+		img.color = secondColour;
 
 		//pick-ups in the scene
 
-		p1 = GameObject.Find("PickUp");
 		// GameObject.Find returns null when no active object has the name, and a single null here
 		// makes Update throw on its first frame.
-		p2 = GameObject.Find("PickUp1");
-		p3 = GameObject.Find("PickUp2");
-		p4 = GameObject.Find("PickUp3");
-		p5 = GameObject.Find("PickUp4");
-		p6 = GameObject.Find("PickUp5");
-		p7 = GameObject.Find("PickUp6");
-		p8 = GameObject.Find("PickUp7");
-		p9 = GameObject.Find("PickUp8");
-		p10 = GameObject.Find("PickUp9");
-		p11 = GameObject.Find("PickUp10");
-		p12 = GameObject.Find("PickUp11");
-		p13 = GameObject.Find("PickUp12");
-		p14 = GameObject.Find("PickUp13");
-		p15 = GameObject.Find("PickUp14");
-		p16 = GameObject.Find("PickUp15");
+		pickUps[0] = GameObject.Find("PickUp");
+		for (int i = 1; i < pickUps.Length; i++) {
+			pickUps[i] = GameObject.Find("PickUp" + i);
+		}
+	}
+
+	// True as soon as one pick-up's "_Color" equals the given colour.
+	bool AnyPickUpHas (Color colour) {
+		for (int i = 0; i < pickUps.Length; i++) {
+			if (pickUps[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		//if no pick-up is grey any more, change the color of this object and of the image on the GUI canvas
-		if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-			&& p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey
-		    && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey)
+		//once no pick-up is grey any more, change the color of this object and of the image on the GUI canvas
+		if (stage == 0 && !AnyPickUpHas(Color.grey))
 		{
-			// This runs on every frame the condition holds, not just once, so both colours are
-			// rewritten each frame. Bytes become floats by dividing by 255, so 210 gives about
-			// 0.824.
-			rend.material.color = new Color32(210, 155, 122, 255);
-			img.color = new Color32(55, 140, 15, 255);
+			rend.material.color = secondColour;
+			img.color = lastColour;
+			stage = 1;
 		}
 
-		//if no pick-up has the second colour any more, change this object again and hide the image
-		if (rend.material.color == new Color32(210, 155, 122, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-			&& p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255)
-		    && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(210, 155, 122, 255))
+		//once no pick-up has the second colour any more, change this object again and hide the image
+		// This is a separate if, so a frame that passes both checks goes straight to the last step.
+		if (stage == 1 && !AnyPickUpHas(secondColour))
 		{
-			// The && chain short-circuits, so pick-ups are read only while the object holds (210,
-			// 155, 122). With no pick-up grey or (210, 155, 122), each frame the first branch
-			// writes (210, 155, 122) and this one at once replaces it with (55, 140, 15).
-			rend.material.color = new Color32(55, 140, 15, 255);
+			rend.material.color = lastColour;
 			// Color.clear has alpha 0, so the image stays enabled but draws nothing.
 			img.color = Color.clear;
+			stage = 2;
 		}
         }
     }
